The CPX device entry is harder to read than its small job warrants. Its group, title, description, order number and icon are all fixed once the object exists, yet they are spread over three spots. Most are also declared as if the class might change them later. The two yes/no checks spend a full method body each on a single expression. Please tidy this so that each fixed value is stated once, in one place, and cannot be reassigned afterwards, and so that the checks read at a glance. What the entry shows, and when it is offered, must stay the same.

This class mostly describes itself: a group, a title, a description, an order number and an icon, plus two questions about a device. None of the five values changes after construction, but the present lines don't say so plainly. `Group` sits directly under the two fields as a get-only property with its value beside it. The other four are declared below the constructor with `private set`, and three of those get their values inside the constructor. To learn what the title is, I have to find the declaration, notice that it has a setter, and then look for the assignment.

The private setters are the part that misleads. They suggest that some method may rewrite `Title` or `Icon` later, and the compiler would allow it: a stray `this.Title = ""` in any method of the class builds today. With get-only properties the same statement is a compile error outside the constructor, so the fact that these values are fixed is enforced and no longer has to be inferred. The file already uses this form for `Group`, so I am extending a convention it has, not bringing in a new one.

I therefore put all five properties together under the fields. `Title` and `Description` take their resource strings as initializers, exactly as `Group` takes `DeviceAppGroup.UrbEditors`. `OrderNumber` becomes a plain `{ get; }` and keeps its remark that nothing sets it. An `int` property without an initializer has the default value, so it still reads 0. I leave out an explicit `= 0`, because the remark already covers it.

`Icon` is the exception and has to stay in the constructor. Its value comes from `Application.Current.Resources["server"]`, and the constructor calls `ImageResourceLoader.EnsureImageLoaded()` before that lookup. Property initializers run before the constructor body, so an initializer on `Icon` would do the lookup first. A resource dictionary's indexer returns null for a missing key, so the entry would probably end up without an icon and without any error. I keep the load and the lookup in that order, place them next to each other after the two field assignments, and put a short remark on the property so that nobody moves it up to match its neighbours.

The other compact form would be expression-bodied properties, such as a `Title` that returns the resource string on every read. I decide against it because it changes when the string is fetched. Today the text is read once, while the object is being built, and then held. A computed property would go back to the resources each time and could follow a later change of UI culture. An initializer keeps the single read at construction, which is what the present assignments do.

One small shift in order remains. The two strings are now read before the constructor body starts, so before the images are loaded, where they used to be read after. I see no dependency between a resource string and the image loader, so the values should be the same. If a string lookup did throw, construction would fail with that exception in both arrangements. The two injected services are still stored from the constructor arguments as before.

The two checks are simple enough to be expressions. `CanExecute` returns true for every device, and its comment pointing to `CheckDevice` moves above the member, where it still holds. `CheckDevice` keeps the same condition with the same operand order. For a device whose `ImplementIfc` contains "CPX" and a user for whom `Accept(OpenCpxEditorPermission.ID)` returns true, the old body gives true and so does the new one. For a device without "CPX", both give false, and `&&` stops before `Accept` is called. I don't fold the condition into `CanExecute`, since that would change its answer from true to false for some devices.

For callers, every public name, type and getter stays. The setters were private, so ordinary code outside the class cannot have used them. Only something writing through reflection would notice, and I consider that unlikely for display values, though a quick search is worthwhile. I know of a test that asserts this link is offered for device "2" with `OpenCpxEditorPermission`. It depends on `CheckDevice` and the constructor signature, and both keep their meaning.

That test already guards the positive case of the condition. Useful additions would be a device without "CPX" and a user without the permission, both expecting false, since those two cases pin each half of the `&&`. A check that `Title` and `Description` equal their resource strings and that `OrderNumber` is 0 would cover the moved values. `Icon` is harder to test because it needs a running `Application`, so I would confirm it by looking at the entry in the device browser.

@@ -28,26 +28,32 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _userManager;
+
         public DeviceAppGroup Group { get; } = DeviceAppGroup.UrbEditors;
+
+        public string Title { get; } = RS.CpxDeviceLink_CpxDeviceLink_Title;
+
+        public string Description { get; } = RS.CpxDeviceLink_CpxDeviceLink_Desc;
+
+        /// <summary>
+        /// Nothing in this class sets it, so it stays 0.
+        /// </summary>
+        public int OrderNumber { get; }
+
+        /// <summary>
+        /// Set in the constructor, because the images have to be loaded before the lookup.
+        /// </summary>
+        public object Icon { get; }
 
         [ImportingConstructor]
         public CpxDeviceLink(IWindowManager windowManager, IAuthService userManager)
         {
-            ImageResourceLoader.EnsureImageLoaded();
             this._windowManager = windowManager;
             this._userManager = userManager;
-            this.Title = RS.CpxDeviceLink_CpxDeviceLink_Title;
-            this.Description = RS.CpxDeviceLink_CpxDeviceLink_Desc;
+
+            ImageResourceLoader.EnsureImageLoaded();
             this.Icon = Application.Current.Resources["server"];
         }
-
-        public object Icon { get; private set; }
-        public string Title { get; private set; }
-        public string Description { get; private set; }
-        /// <summary>
-        /// Nothing in this class sets it, so it stays 0.
-        /// </summary>
-        public int OrderNumber { get; private set; }
 
         public  async void Execute(DeviceInfo info)
         {
@@ -66,16 +72,10 @@
             
         }
 
-        public bool CanExecute(DeviceInfo deviceInfo)
-        {
-            // Always true; the device and permission filtering is done in CheckDevice.
-            return true;
-        }
+        // Always true; the device and permission filtering is done in CheckDevice.
+        public bool CanExecute(DeviceInfo deviceInfo) => true;
 
-
-        public bool CheckDevice(DeviceInfo deviceInfo)
-        {
-            return deviceInfo.ImplementIfc.Contains("CPX") && this._userManager.Accept(OpenCpxEditorPermission.ID);
-        }
+        public bool CheckDevice(DeviceInfo deviceInfo) =>
+            deviceInfo.ImplementIfc.Contains("CPX") && this._userManager.Accept(OpenCpxEditorPermission.ID);
     }
 }
